A double click only ever takes the part of a word that sits on the clicked row. When a long host name, path or address runs past the edge of the screen and wraps, the reader gets half of it and has to finish the selection by hand.

Callers should be able to ask for the word at a point in the terminal and get its start and end points across every row it wraps over, including where a wide character did not fit in the last column. Asking about a single row must keep working as it does now. Switching the control over is separate work.

The present WordAt takes one TerminalLine and a column and answers with two columns. Its loops walk outward from the click while the neighbouring cell is a word cell or has width 0, and they stop at column 0 and at cells.Length. That is right for one row, but the function has no idea which row it was given and never looks at whether that row carries on into the next. A word that wraps is therefore always cut at the edge, and the return type could not describe the rest of it even if the loops knew.

Take a terminal 20 columns wide showing "see core-switch-01.lab.internal", with the text starting on line 10. The name fills columns 4 to 19 of line 10 and columns 0 to 10 of line 11. A double click on line 10 at column 8 gives (4, 19) today, which is "core-switch-01.l", and one on line 11 gives (0, 10), "ab.internal". Neither is the name. The new form answers with line 10 column 4 to line 11 column 10 from either click.

The control today calls WordAt with a line and a column, so that signature and its results have to stay. I add an overload that takes the TerminalEmulator and a TerminalPoint and returns two points. The control already holds its selection as a start and an end and assigns the pair from All to it, so a pair of points should fit there with no further conversion. The alternative, giving the row form extra arguments and a wider result, would break that caller for no gain. Until the control moves to the new form a double click behaves as before, and that switch belongs to the control.

The overload begins with the row form and only then looks past the edges, so both agree on what a word is. To extend onto other rows I need the same outward walk from a column other than the clicked one, so I lift the two loops into WordStart and WordEnd with their conditions intact and let the row form call them. A second copy of those conditions would sooner or later drift from the first. The helpers take the line rather than its cells, so they need not name the type of the cell collection.

Whether two rows belong together is one question asked in both directions, so it gets one helper, WrapColumn. It answers with the column of the last character on the upper row when a word crosses the wrap, and -1 otherwise. The upper row must be marked Wrapped, and the characters on both sides of the joint must pass IsWordCell. A name that merely happens to end in the last column above an unrelated line is not joined, because that row is not wrapped. A space in the last column also stops the join.

Wide characters are the awkward case. On a row of five columns, the first two of three wide characters occupy columns 0 to 3, and the third does not fit in column 4, so it starts the next row. I expect the emulator to leave that last cell with code 0 and a non-zero width, which should be confirmed against it. Today a click on the first character gives (0, 3). In the new form WrapColumn skips the empty column 4, because the row below opens with a width of 2, then steps from the second half at column 3 to the character at column 2. The end becomes column 1 of the next row. A space actually written in column 4 has code 32, not 0, so it is not skipped.

The remaining edges are small. A click on a blank or on a sign outside the word set returns the row form's answer as points, since there is no word to follow. If the line is no longer held, or has no cells, the point comes back as both start and end. Going up, the walk stops at FirstLine. Going down, it relies on Line returning null past the last row, which is probably so but worth checking. Each loop continues only while the word fills the row up to the joint, so a word that begins or ends mid-row stops there.

One assumption needs checking after a resize: WrapColumn treats the end of Cells as the place where the row wrapped. If the emulator pads old rows to a new width, a name on such a row would be cut as it is today, which is no worse than the present result.

Tests should pin both clicks on the 20-column name, a word spanning three rows clicked in the middle one, and two full rows without a wrap staying separate. They should also cover a written space at the edge, the empty column before a wide character, and a word whose first row has already left the history. The row form deserves a check that it still answers (4, 19) for the first example.

@@ -46,8 +46,43 @@
         => (new(terminal.FirstLine, 0),
             new(terminal.ScreenTop + terminal.Rows - 1, terminal.Columns - 1));
 
-    /// <summary>The run of cells a double click takes: dotted names and
-    /// addresses read as one word, as the devices' own output is mostly.</summary>
+    /// <summary>The word a double click takes, followed over every row the
+    /// terminal wrapped it onto.</summary>
+    public static (TerminalPoint Start, TerminalPoint End) WordAt(TerminalEmulator terminal, TerminalPoint at)
+    {
+        var row = terminal.Line(at.Line);
+        if (row is null || row.Cells.Length is 0) return (at, at);
+
+        var (from, to) = WordAt(row, at.Column);
+        var start = new TerminalPoint(at.Line, from);
+        var end = new TerminalPoint(at.Line, to);
+        // A blank or a lone sign is no word, so there is nothing to follow.
+        if (!IsWordCell(row.Cells[from])) return (start, end);
+
+        var edge = row;
+        while (start.Column == 0 && start.Line > terminal.FirstLine
+               && terminal.Line(start.Line - 1) is { } above)
+        {
+            var last = WrapColumn(above, edge);
+            if (last < 0) break;
+            start = new(start.Line - 1, WordStart(above, last));
+            edge = above;
+        }
+
+        edge = row;
+        while (terminal.Line(end.Line + 1) is { } below)
+        {
+            var last = WrapColumn(edge, below);
+            // The word has to reach the wrap to run on past it.
+            if (last < 0 || end.Column < last) break;
+            end = new(end.Line + 1, WordEnd(below, 0));
+            edge = below;
+        }
+        return (start, end);
+    }
+
+    /// <summary>The run of cells a double click takes within one row: dotted names
+    /// and addresses read as one word, as the devices' own output is mostly.</summary>
     public static (int From, int To) WordAt(TerminalLine line, int column)
     {
         var cells = line.Cells;
@@ -62,14 +97,28 @@
         var to = column;
         if (IsWordCell(cells[column]))
         {
-            while (from > 0 && (cells[from - 1].Width == 0 || IsWordCell(cells[from - 1]))) from--;
-            while (to + 1 < cells.Length && (cells[to + 1].Width == 0 || IsWordCell(cells[to + 1]))) to++;
+            from = WordStart(line, column);
+            to = WordEnd(line, column);
         }
         else if (cells[column].Width == 2 && column + 1 < cells.Length)
         {
             to = column + 1;
         }
         return (from, to);
+    }
+
+    static int WordStart(TerminalLine line, int column)
+    {
+        var cells = line.Cells;
+        while (column > 0 && (cells[column - 1].Width == 0 || IsWordCell(cells[column - 1]))) column--;
+        return column;
+    }
+
+    static int WordEnd(TerminalLine line, int column)
+    {
+        var cells = line.Cells;
+        while (column + 1 < cells.Length && (cells[column + 1].Width == 0 || IsWordCell(cells[column + 1]))) column++;
+        return column;
     }
 
     static bool IsWordCell(TerminalCell cell)
@@ -81,4 +130,21 @@
         var c = (char)cell.Code;
         return char.IsAsciiLetterOrDigit(c) || "-_./~@:%+#=?&".Contains(c);
     }
+
+    /// <summary>The column of the last character on the upper row when a word
+    /// runs on from it into the lower one, or -1 when none does.</summary>
+    static int WrapColumn(TerminalLine upper, TerminalLine lower)
+    {
+        if (!upper.Wrapped || upper.Cells.Length is 0 || lower.Cells.Length is 0) return -1;
+        if (!IsWordCell(lower.Cells[0])) return -1;
+
+        var cells = upper.Cells;
+        var last = cells.Length - 1;
+        // A wide character that does not fit in the last column opens the next
+        // row instead and leaves that column empty.
+        if (last > 0 && cells[last].Code is 0 && cells[last].Width != 0 && lower.Cells[0].Width == 2) last--;
+        // From the second half of a wide character to the character itself.
+        if (last > 0 && cells[last].Width == 0) last--;
+        return IsWordCell(cells[last]) ? last : -1;
+    }
 }
